When a symbol supports dynamic leverage but currently has no leverage tiers, the overview still shows the leverage card, which expands to nothing. The card should stay out of sight while there are no tiers, and come back by itself once a leverage update brings some. Symbols with tiers, unsupported symbols and the state before the leverage arrives should behave as they do today.

Once a supported result arrives, the card stores the leverage, rebuilds its rows, subscribes to Updated and then sets IsVisible to true unconditionally. The number of tiers plays no part in that. OnLeverageUpdated only rebuilds the rows, so visibility is decided once and never looked at again. A supported symbol with an empty tier list therefore gets a card with nothing inside it, and a symbol whose tiers disappear in a later update keeps its card as well.

The missing piece is a link between the rows and IsVisible, and it has to hold at both moments when rows change: the first result and every update. I want one small method that sets IsVisible from whether Tiers contains anything, called from both places. Exposing a separate flag for the view to combine with IsVisible would also work, but every view would then have to apply the same rule. IsVisible is already what the card uses to hide itself, so the screens that show the card probably need no change. The main tab holds the card through its interface, and this adds nothing to that interface.

The subscription has to stay in place even when the first result has no tiers. Treating an empty list like an unsupported symbol and returning early would hide the card for good, because no later update would reach it. In both places I also keep the rebuild ahead of the visibility change, so a card that reappears already has its rows. In the opposite direction the rows empty just before the card hides, within the same call, which is acceptable.

Take a supported symbol with three tiers: IsVisible ends up true now and still does afterwards. With zero tiers, the present code leaves it true, while the new code makes it false. If an update then brings two tiers, today the card was visible all along; afterwards IsVisible goes from false to true once the two rows are in place. If a further update empties the list, it returns to false. Before any result arrives nothing here runs, so the card stays visible while waiting, and a symbol that turns out to have no tiers can appear briefly before it hides. I leave that alone, since hiding by default would alter the start for every symbol.

The check needs System.Linq for Any, which stops at the first row. Tiers is always assigned by the rebuild before the check, so the null it holds before a result does not matter, provided the tier factory never returns null, which is probably the case. The header comment also has to mention the new reason for hiding. Tests should pin down an empty first result, an update from empty to filled, an update from filled to empty, and that the rows are already present when the change to visible is raised.

@@ -2,12 +2,14 @@
  * Shows a symbol's dynamic leverage tiers on an expandable card. The constructor requests the
  * leverage from the repository. On success it either hides the card, when dynamic leverage is
  * unsupported, or builds the tier rows and subscribes to later leverage updates, each of which
- * rebuilds the rows. Until a result arrives the card is visible and Tiers is null. Dispose
- * unsubscribes from the leverage and marks the card disposed, so a late result is ignored.
+ * rebuilds the rows. The card is also hidden while a supported leverage has no tiers, and shows
+ * again when an update brings some. Until a result arrives the card is visible and Tiers is null.
+ * Dispose unsubscribes from the leverage and marks the card disposed, so a late result is ignored.
  */
 namespace Common.ViewModels.SymbolInfo
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Common.Domain.Equality;
     using Common.Domain.Promises;
     using Common.Domain.Symbols;
@@ -60,13 +62,23 @@
 
             _dynamicLeverage = result.DynamicLeverage;
             RecreateTiers();
+
+            // Subscribe even when there are no tiers yet: a later update may bring some, and the
+            // card has to reappear then.
             _dynamicLeverage.Updated += OnLeverageUpdated;
-            IsVisible = true;
+            UpdateVisibility();
         }
 
         private void OnLeverageUpdated()
         {
             RecreateTiers();
+            UpdateVisibility();
+        }
+
+        // Call after RecreateTiers, so that a card that becomes visible already has its rows.
+        private void UpdateVisibility()
+        {
+            IsVisible = Tiers.Any();
         }
 
         private void RecreateTiers()
